The spot grid always keeps at most 500 rows, and the host window has no way to change that. Users on busy clusters may want a longer history, and slower machines may want fewer rows, because every new spot re-sorts and recolors the whole grid. The host should be able to set this limit, and 500 should stay the default.

Today `_client_Spotted` adds a spot that is not a duplicate and re-sorts by the user's last column. It then removes rows from the bottom while `dataGridView.Rows.Count > 500`. The cap is a literal inside that loop. The comment on `ContainsDxSpotRow` repeats the same figure to describe how long its linear scan can be. Nothing outside the window can change the figure. The main form constructs the window, calls `Init` and can hide it, so any other limit needs a code change here.

I want a public `MaxSpotRows` property backed by a private field that starts at 500. The trim loop will compare against that field. I am not adding a menu or toolbar entry, because that would mean designer changes. A plain property lets the host (or a test) set the value right after construction, next to the existing `Init` call. Callers that never touch it get exactly what they get now: the loop still trims to 500, from the bottom of the current sort order. With the default newest-first sort, those are still the oldest spots.

A limit of zero or less would empty the grid on every insert, so it makes no sense. The setter throws `ArgumentOutOfRangeException` for such values instead of silently keeping the old limit, so a misconfiguration shows up at once. Lowering the limit does not trim existing rows straight away. The smaller cap takes effect the next time a spot is added, because that is the only place trimming happens. This avoids touching the grid from a setter that might be called before the handle exists. The `ContainsDxSpotRow` comment becomes wrong once 500 is only a default, so it should name the property instead.

Take two examples. With the default, adding the 501st distinct spot trims the grid back to 500 rows, as it does today. With `MaxSpotRows = 200`, the 201st distinct spot brings the count to 201, and the loop removes one row, leaving 200. Setting `MaxSpotRows = 0` throws and leaves the limit at its previous value. A test should check the default of 500, the exception for 0 and for negative values, and that a value such as 3 is returned unchanged by the getter.

@@ -260,8 +260,24 @@
 
 
         /// <summary>
+        /// Largest number of spots kept in the grid, 500 by default. After each added spot the
+        /// rows beyond it are trimmed from the bottom of the current sort order, so lowering it
+        /// takes effect on the next spot. Values below 1 are rejected.
+        /// </summary>
+        private int _maxSpotRows = 500;
+        public int MaxSpotRows
+        {
+            get { return _maxSpotRows; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "The spot limit must be at least 1.");
+                _maxSpotRows = value;
+            }
+        }
+
+        /// <summary>
         /// Two rows count as the same spot when both the DX call and the frequency text match;
-        /// spotter and time are ignored. The scan is linear over at most 500 rows.
+        /// spotter and time are ignored. The scan is linear over at most MaxSpotRows rows.
         /// </summary>
         private bool ContainsDxSpotRow(DataGridViewRow theRow)
         {
@@ -480,7 +496,7 @@
                         if (lastSortColumnName.Length > 0)
                             dataGridView.Sort(dataGridView.Columns[lastSortColumnName], lastSortDirection);
 
-                        while (dataGridView.Rows.Count > 500) dataGridView.Rows.RemoveAt(dataGridView.Rows.Count - 1);
+                        while (dataGridView.Rows.Count > _maxSpotRows) dataGridView.Rows.RemoveAt(dataGridView.Rows.Count - 1);
                     }
                     ApplyRowColoring();
                 }
